The default look of a chart's auxiliary lines is spelled out four times over, once each for series, high-low, drop and leader lines. Every copy repeats the same theme colour and the same raw weight, and only the high-low brightness differs, which is easy to miss when reading. Changing the common look means four matching changes, and a missed one makes the kinds drift apart unnoticed. Rework this so the common look is stated once and each kind states only what sets it apart. The default colour, brightness and weight of every kind must stay exactly as today.

I start from what the four format methods do today. CreateSeriesLinesFormat, CreateHiLoLinesFormat, CreateDropLinesFormat and CreateLeaderLinesFormat each take the base default format, set the line's theme colour to Dark1, cast Line.Color to SolidColorFormat to set a brightness, set the weight from 9525 EMU and return the format. That is the same five statements in the same order, four times.

Only one value varies among them. Series, drop and leader lines use a brightness of 0.65, and high-low lines use 0.25. Everything else is identical down to the literal. A reader who wants to know what distinguishes the kinds has to compare the bodies statement by statement, and the one meaningful difference sits in the middle of a block that otherwise looks like a copy.

The comments show the strain as well. The summary on the series method explains the EMU conversion and then describes drop and leader lines too, because there is no common place to put that. The high-low summary says it has the same weight as the other kinds, which is a promise the code keeps only because somebody typed 9525L again. The drop and leader methods carry no explanation at all.

Nothing is wrong with the results today, so this is a matter of structure rather than a bug. The risk is in the next change. If the default weight should become 12700 EMU, one point, four literals have to move together. Miss the one in CreateLeaderLinesFormat and leader lines stay at 0.75 pt while the rest become heavier, with nothing in the code to suggest that the mismatch is an accident.

The shape I want is a single helper that builds the common line and takes the brightness as its argument. CreateAuxiliaryLineFormat calls base.CreateDefaultFormat, applies Dark1, applies the brightness it is given and applies the weight. Each of the four methods then becomes one return statement that names its brightness, so the difference between kinds is the only thing left in them.

I considered folding the four methods away completely and passing the brightness from wherever the kind is examined. That would be shorter, but it loses the place where each kind's look is named and documented. Keeping the four private methods with their present names and signatures also means the code that picks a format by kind, which probably calls them directly, needs no attention. If one kind later needs a dash style or another colour, its method is the obvious home.

A table keyed by kind is another option, and I reject it. With a single number varying and two distinct values of it, a dictionary or a small descriptor class would be more machinery than the data deserves. It would also raise the question of what an unlisted kind means, which is a decision I do not want to reopen here.

The values become named constants next to the fields. AuxiliaryLineWeightEmu holds 9525L, AuxiliaryLineBrightness holds 0.65 and HiLoLineBrightness holds 0.25. I keep the weight in EMU and leave the conversion to FormulaUtil.EmuToPoints, as now, so the number handed to Line.Weight comes from the same call with the same argument. The explanation that 12700 EMU make a point moves to the weight constant, where it belongs.

The order inside the helper deserves care. Today the theme colour is assigned first, and only afterwards is Line.Color read again and cast to SolidColorFormat. Assigning the theme colour probably influences what kind of colour object Line.Color returns, or may reset its brightness; that would need checking in the colour classes. I therefore keep the sequence, and I read format.Line.Color anew for the cast instead of holding it in a local taken before the assignment.

Take a high-low node as an example. Under the present lines its default format has Dark1, brightness 0.25 and a weight of 9525 / 12700, which is 0.75 pt. Under the new lines CreateHiLoLinesFormat passes HiLoLineBrightness, the helper sets Dark1, then 0.25, then the converted 9525L, and the outcome is again Dark1, 0.25 and 0.75 pt.

A drop-lines node goes the same way with the other brightness. Today it gets Dark1, 0.65 and 0.75 pt from its own five statements; afterwards it gets the same three values through AuxiliaryLineBrightness and the helper. Series and leader lines follow it exactly. Each call still begins from a fresh call to the base method, so no two nodes come to share a format object through this change.

Callers should notice nothing. ChartGroup constructs these nodes for drop, high-low and series lines, and the chart options builder reads their Format when it builds line options; neither touches the private methods. I add only private members, so the type's surface towards the rest of the program is unchanged. The helper's name has to avoid clashing with something inherited from ChartNodeBase, which is why I choose specific names for it and for the constants.

The helper goes beside CreateFormat, near the end of the class, because both are about producing a ShapeFormat and neither belongs to a single kind. The summaries need rewriting along with the bodies: the series one should stop speaking for the other kinds, the high-low one should say that brightness is its only departure, and drop and leader lines get a sentence each. The comment at the top also gains a line stating the common default.

A test should pin the three values per kind: theme colour Dark1 and weight 0.75 for all four, brightness 0.25 for high-low lines and 0.65 for series, drop and leader lines. It is worth writing these as literal expectations rather than deriving one kind from another, since a slip in a shared value would then move both sides together and go unseen. One further check, that changing one node's format leaves a second node's defaults alone, would guard the fresh start from the base format.

@@ -3,6 +3,8 @@
  * series lines or data-label leader lines. The kind chooses the default line format and decides
  * which group flag Delete clears. Apply and Create move the line format between this node and its
  * EntryList model, and formats are created against the group's parent chart.
+ * Drop, high-low, series and leader lines share one default line, Dark1 at 0.75 pt, and differ only
+ * in the brightness of that color.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -10,6 +12,22 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal class ChartLines: ChartNodeBase, IChartLines, IConverter<EntryList>
   {
+    /// <summary>
+    /// Default weight of all auxiliary lines. 9525 EMU is 0.75 pt, at 12700 EMU per point.
+    /// </summary>
+    private const long AuxiliaryLineWeightEmu = 9525L;
+
+    /// <summary>
+    /// Default brightness of the Dark1 color for series, drop and leader lines.
+    /// </summary>
+    private const double AuxiliaryLineBrightness = 0.65;
+
+    /// <summary>
+    /// Default brightness of the Dark1 color for high-low lines, the one kind that departs from
+    /// <see cref="AuxiliaryLineBrightness"/>.
+    /// </summary>
+    private const double HiLoLineBrightness = 0.25;
+
     private readonly ChartGroup group;
     private readonly ChartLineKind kind;
     private EntryList model;
@@ -41,46 +59,36 @@
     }
 
     /// <summary>
-    /// 9525 EMU is 0.75 pt, at 12700 EMU per point. Series, drop and leader lines all use Dark1 at
-    /// brightness 0.65 with this weight.
+    /// Series lines use the shared default line at the common brightness.
     /// </summary>
     private ShapeFormat CreateSeriesLinesFormat()
     {
-      var format = base.CreateDefaultFormat();
-      format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)format.Line.Color).Brightness = 0.65;
-      format.Line.Weight = FormulaUtil.EmuToPoints(9525L);
-      return format;
+      return this.CreateAuxiliaryLineFormat(AuxiliaryLineBrightness);
     }
 
     /// <summary>
-    /// Same weight as the other kinds, but a brightness of 0.25 instead of 0.65.
+    /// High-low lines use the shared default line too, but with a brightness of their own. That is
+    /// their only difference from the other kinds.
     /// </summary>
     private ShapeFormat CreateHiLoLinesFormat()
     {
-      var format = base.CreateDefaultFormat();
-      format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)format.Line.Color).Brightness = 0.25;
-      format.Line.Weight = FormulaUtil.EmuToPoints(9525L);
-      return format;
+      return this.CreateAuxiliaryLineFormat(HiLoLineBrightness);
     }
 
+    /// <summary>
+    /// Drop lines use the shared default line at the common brightness.
+    /// </summary>
     private ShapeFormat CreateDropLinesFormat()
     {
-      var format = base.CreateDefaultFormat();
-      format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)format.Line.Color).Brightness = 0.65;
-      format.Line.Weight = FormulaUtil.EmuToPoints(9525L);
-      return format;
+      return this.CreateAuxiliaryLineFormat(AuxiliaryLineBrightness);
     }
 
+    /// <summary>
+    /// Data-label leader lines use the shared default line at the common brightness.
+    /// </summary>
     private ShapeFormat CreateLeaderLinesFormat()
     {
-      var format = base.CreateDefaultFormat();
-      format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
-            ((SolidColorFormat)format.Line.Color).Brightness = 0.65;
-      format.Line.Weight = FormulaUtil.EmuToPoints(9525L);
-      return format;
+      return this.CreateAuxiliaryLineFormat(AuxiliaryLineBrightness);
     }
 
     /// <summary>
@@ -137,6 +145,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the default line shared by the auxiliary lines: the base default format with a Dark1
+    /// line of the common weight. The theme color is set first, and Line.Color is read again after
+    /// that to set the brightness.
+    /// </summary>
+    /// <param name="brightness">Brightness of the Dark1 color, the only value that varies by kind.</param>
+    private ShapeFormat CreateAuxiliaryLineFormat(double brightness)
+    {
+      var format = base.CreateDefaultFormat();
+      format.Line.Color.ObjectThemeColor = ThemeColor.Dark1;
+      ((SolidColorFormat)format.Line.Color).Brightness = brightness;
+      format.Line.Weight = FormulaUtil.EmuToPoints(AuxiliaryLineWeightEmu);
+      return format;
+    }
+
     protected override ShapeFormat CreateFormat()
     {
       return new ShapeFormat(this.group.ParentChart, null, null, null, null);
